The simulation page's input-control holder always starts with null per-axis control arrays, so every user has to allocate all eleven arrays by hand. Nothing reports how many axes the holder covers either. It should be creatable already sized for a given axis count, and able to report that count.

Today `InputControlSimulation` builds its `AxisSpecificParameter<NumericTextBox, ComboBox>` in a field initializer with the parameterless constructor. That leaves every control array null. `AxisSpecificParameter` already has a count-taking constructor that gives all eleven arrays one slot per axis, but the form-level holder never uses it. Whoever fills in the simulation page therefore has to assign each array separately before indexing it. There is also no single place that says how many axes the holder covers. Code that loops over axes has to pick one array and read its `Length`, and guard against null itself.

I want to keep `new InputControlSimulation()` working exactly as it does now, because the robot-page setup creates it that way. So I move the initialisation of `AxisSpecificParameter` into two constructors. The parameterless one keeps the current null-array behaviour. A new one takes a count and forwards it to the existing sized constructor. I could have added a separate resize or allocate method instead, but reusing the constructor that already exists keeps the allocation logic in one place. The field keeps its name and type, so the simulation page's access through `m_inputControlSimulation.AxisSpecificParameter` is unaffected. `CommonToAllAxesParameter` keeps its field initializer.

For the count, I add a read-only `AxisCount` property to `AxisSpecificParameter`. It returns `DirectionMove.Length`, or 0 while `DirectionMove` is still null. I derive it from a single array rather than storing a separate number. That way it stays correct when a caller assigns the arrays directly after using the parameterless constructor. If a caller assigns arrays of differing lengths, the property reflects `DirectionMove` only. The doc comment states this. The comment on the `AxisSpecificParameter` field says it uses the parameterless constructor, and that becomes false, so I reword it.

Examples: `new InputControlSimulation()` gives `AxisSpecificParameter.DirectionMove == null` and `AxisCount == 0`, the same arrays as today. `new InputControlSimulation(3)` gives eleven arrays of three null controls and `AxisCount == 3`. A test should pin both cases, plus `AxisCount` after manually assigning `DirectionMove` an array of length 2.

@@ -58,14 +58,32 @@
                 ModeRotation = new T[count];
                 ControlShortCut = new T[count];
             }
+            /// <summary>
+            /// Number of axes held, taken from the length of DirectionMove. Zero while
+            /// DirectionMove is still null.
+            /// </summary>
+            public int AxisCount
+            {
+                get { return DirectionMove == null ? 0 : DirectionMove.Length; }
+            }
         };
         private class InputControlSimulation
         {
             public CommonToAllAxesParameter<NumericTextBox> CommonToAllAxesParameter = new CommonToAllAxesParameter<NumericTextBox>();
             /// <summary>
-            /// Uses the parameterless constructor, so its control arrays stay null until assigned.
+            /// The parameterless constructor leaves its control arrays null until assigned; the
+            /// count constructor gives each array one slot per axis.
             /// </summary>
-            public AxisSpecificParameter<NumericTextBox, ComboBox> AxisSpecificParameter = new AxisSpecificParameter<NumericTextBox, ComboBox>();
+            public AxisSpecificParameter<NumericTextBox, ComboBox> AxisSpecificParameter;
+
+            public InputControlSimulation()
+            {
+                AxisSpecificParameter = new AxisSpecificParameter<NumericTextBox, ComboBox>();
+            }
+            public InputControlSimulation(int count)
+            {
+                AxisSpecificParameter = new AxisSpecificParameter<NumericTextBox, ComboBox>(count);
+            }
         };
 
         /// <summary>ファイルのタイプ。</summary>
